The simulator tests repeat the same steps by hand. Connecting to the simulator and waiting for its report is written out twice. Disconnecting is written out in all three tests. The check that the instrument is free again after a run stands in both the completed-run and aborted-run tests. A change to the connection arguments, a timeout or the meaning of "free" must be made in several places, and one is easily missed. Each of these steps should be stated once and shared. Every existing check must stay, with the same arguments, time limits and expected values.

The tests share three steps, each spelled out wherever it is needed. Connecting is a call to ConnectToSocket with PcAddress, Port, an empty string and 1, followed by a wait of up to 5000 milliseconds on reports.Connected. Start does this with true as the last argument, and the refused-release test does it with false. Disconnecting is the same four-argument call to DisconnectFromSocket at the end of each test. The third step, after a run, takes the next equipment status within 3000 milliseconds and asserts that it exists, that the instrument is available and that no experiment is in progress.

None of this is wrong in its results. The cost is in upkeep: the two connect blocks differ only in one boolean at the end of a five-argument call, so the one thing that matters to the reader is the hardest to spot. Likewise, the completed-run and aborted-run tests make almost the same statement about the released instrument, and one has to compare them line by line to see that the only difference is the extra PrimedClient check in the completed run.

I want one small static method per step, placed just before Start, which is itself a shared step of this kind. Connect takes the simulator, the reports and a capture flag, makes the call and waits for the connection. Disconnect takes the simulator only. AssertInstrumentFree takes the reports, fetches the next status, makes the three common assertions and returns the status. Start then begins with Connect and true, and the refused-release test with Connect and false, so the difference between them is a single visible argument.

I considered moving the disconnect into a wrapper object or the test class's Dispose, but that would change when it happens: today it is the last statement inside the using block, reached only if the assertions before it pass. An explicit call in the same position keeps that timing. I also leave the wait for Capture in Start and do not pull it into Connect. The refused-release test connects without capture and asserts that reports.Capture is still null, so a shared wait for a capture answer would be wrong there.

The PrimedClient check needs care. Of the two tests that check the released instrument, only the completed run asserts that it is false. Putting it into the shared method would quietly add a claim to the aborted run, which is probably true of the simulator but would still have to be checked. Dropping it would loosen the completed run. Returning the status solves both: the completed-run test keeps its own assertion on the returned value, and the aborted-run test ignores it and demands exactly what it demands now.

Take a status with InstrumentAvailable true, PrimedClient false and ExperimentInProgress false. The present lines accept it in both tests, and so do the new ones. If ExperimentInProgress is true instead, both versions fail on that assertion. If no status arrives within 3000 milliseconds, NextEquipmentStatus gives null and the NotNull assertion fails before any member is read, as it does now. For the connection, passing false to Connect yields the arguments PcAddress, Port, string.Empty, 1 and false, exactly as written in the refused-release test today.

One small difference shows only on failure. In the completed run, PrimedClient is currently asserted before ExperimentInProgress; afterwards it comes last. A status with both set to true is rejected either way, but the first assertion to complain becomes the one about the experiment. A failure in a shared step also gains one more stack frame, with the calling test still in the trace. I accept both, since no status that passes today would fail, and none that fails would pass.

No new test is called for, because these are the tests and their content is unchanged. What has to hold is that all three still pin the same facts: a completed run frees the instrument and leaves the client unprimed, an aborted run frees it too, and a client that never captured is refused a release. The calls must also keep their places, with the status taken after the end of the run has been seen and the disconnect as the last statement in each using block.

@@ -183,13 +183,41 @@
         }
 
         /// <summary>
+        /// Connects, with or without asking for the capture, and waits until the simulator reports the connection.
+        /// </summary>
+        private static void Connect(QPCROfflineSimulator simulator, Reports reports, bool capture)
+        {
+            simulator.ConnectToSocket(PcAddress, Port, string.Empty, 1, capture);
+            Assert.True(reports.Connected.WaitOne(5000));
+        }
+
+        /// <summary>
+        /// Ends the connection that Connect made.
+        /// </summary>
+        private static void Disconnect(QPCROfflineSimulator simulator)
+        {
+            simulator.DisconnectFromSocket(PcAddress, Port, string.Empty, false);
+        }
+
+        /// <summary>
+        /// The next equipment status must show the instrument available and no experiment in progress; returns it.
+        /// </summary>
+        private static SocketMOPEquipmentStatusEventArgs AssertInstrumentFree(Reports reports)
+        {
+            var status = reports.NextEquipmentStatus(3000);
+            Assert.NotNull(status);
+            Assert.True(status.InstrumentAvailable);
+            Assert.False(status.ExperimentInProgress);
+            return status;
+        }
+
+        /// <summary>
         /// Connect with capture, post the profile (fast ramp rate 25, melt increment 20: 021's defaults), ask the
         /// estimate and start, as InstrumentSocket.StartRun does in simulation mode.
         /// </summary>
         private static void Start(QPCROfflineSimulator simulator, Reports reports, ThermalProfileProtocolModel profile)
         {
-            simulator.ConnectToSocket(PcAddress, Port, string.Empty, 1, true);
-            Assert.True(reports.Connected.WaitOne(5000));
+            Connect(simulator, reports, true);
             Assert.True(SpinWait.SpinUntil(() => reports.Capture != null, 5000));
             Assert.True(reports.Capture.CaptureSuccess);
 
@@ -241,13 +269,10 @@
                 Assert.All(reports.RunStatus, s => Assert.InRange(s.RemainingRunTime, 0, 4));
 
                 // The end of the run gave the capture back: the instrument is free again.
-                var status = reports.NextEquipmentStatus(3000);
-                Assert.NotNull(status);
-                Assert.True(status.InstrumentAvailable);
+                var status = AssertInstrumentFree(reports);
                 Assert.False(status.PrimedClient);
-                Assert.False(status.ExperimentInProgress);
-
-                simulator.DisconnectFromSocket(PcAddress, Port, string.Empty, false);
+
+                Disconnect(simulator);
             }
         }
 
@@ -267,12 +292,9 @@
 
                 Assert.True(reports.Ended.WaitOne(5000));
                 Assert.Equal(AbortType.PCAborted, reports.End.AbortType);
-                var status = reports.NextEquipmentStatus(3000);
-                Assert.NotNull(status);
-                Assert.True(status.InstrumentAvailable);
-                Assert.False(status.ExperimentInProgress);
-
-                simulator.DisconnectFromSocket(PcAddress, Port, string.Empty, false);
+                AssertInstrumentFree(reports);
+
+                Disconnect(simulator);
             }
         }
 
@@ -282,8 +304,7 @@
             using (var simulator = NewSimulator())
             {
                 var reports = new Reports(simulator);
-                simulator.ConnectToSocket(PcAddress, Port, string.Empty, 1, false);
-                Assert.True(reports.Connected.WaitOne(5000));
+                Connect(simulator, reports, false);
                 Assert.True(Reports.WaitFor(reports.EquipmentStatus, 1, 5000));
                 Assert.True(reports.EquipmentStatus[0].InstrumentAvailable);
                 Assert.False(reports.EquipmentStatus[0].PrimedClient);
@@ -293,7 +314,7 @@
 
                 Assert.True(reports.Capture.IsRelease);
                 Assert.False(reports.Capture.CaptureSuccess);
-                simulator.DisconnectFromSocket(PcAddress, Port, string.Empty, false);
+                Disconnect(simulator);
             }
         }
     }
